A unit column lets any number through. Once the typed text parses, the value goes straight to the source, so a column for lengths or heights cannot refuse a negative or oversized entry unless every bound model validates it. Let users set an optional Minimum and Maximum on the unit column, both inclusive and on the scale of the bound value. An entry outside them should be refused, stay visible as typed, and explain the limit in the column's own unit format. Existing values left unchanged, emptied cells and columns without limits should behave as they do today.

The unit column already describes nearly everything about how a number is shown: DistanceUnit, AngleUnit, Precision and the converter. It says nothing about which numbers make sense. In CommitInput the cell editor lets the box parse its text, and if the parsed value differs from Value it hands it directly to CadEditorBinding.Accept. The only thing that can refuse a well-formed number there is the source behind the binding.

That is a gap for CAD data. A negative thickness or an angle beyond a sensible sweep parses perfectly well, and the grid accepts it unless the model happens to object. When the model does object, its message has no reason to know the column's unit format, so the user may read a raw number beside a cell that displays something else.

I want the limits on CadUnitColumn, next to Precision, as two nullable doubles called Minimum and Maximum. Null means that side is open, and null is the default, so a column that sets neither keeps its present commit path: the check finds nothing to compare and Accept runs as before. Nullable doubles can also be set from markup in the usual way, so no extra converter is needed.

The scale has to be stated, because it is easy to get wrong. The editor compares what the box parsed with Value, and Value is the bound number after the column's own converter, not the figure in the displayed unit. The limits therefore use that same scale. An angle column whose bound value is in radians would take its limits in radians even when it displays degrees. I put this in the property comment rather than adding a conversion, since ICadUnitConverter is only used here to format, and I don't want to guess at parsing limits from text.

One alternative is to pass the limits to the wrapped number box. It probably has bounds of its own, but such controls tend to pull an out-of-range entry to the nearest limit without saying so. For drawing data I prefer a refusal: turning a mistyped 5000 into 100 quietly writes a number nobody entered. A ValidationRule on the binding is another route, but each user would have to write it, and it would not know the column's format. The cell editor already has a rejection path that keeps the text and sets a message, so the check belongs there, just ahead of Accept.

The position of the check matters. It sits inside the branch where the parsed value differs from Value, not before it. Suppose a drawing already holds -5 and the column gets Minimum 0. A user who enters that cell and leaves without altering it has not entered anything wrong, and refusing would trap them in a cell they never touched. With the check inside the branch, the unchanged -5 skips both the range test and the write, exactly as it skips the write now.

Take a concrete entry: Value is 10, Minimum is 0, and the user types text that the box parses as -5. Under the present lines -5 differs from 10, Accept receives -5, and a source without its own validation ends up holding -5. Under the new lines CheckRange sees -5 below 0 and returns a message starting with 输入值不能小于, Accept is never called, the typed text is put back, and Value stays 10. With Maximum 100 and an entry of exactly 100, the comparison is strictly greater-than, so no message is produced and 100 is written.

An emptied cell gives null, and null has no magnitude to compare. Treating it as out of range would turn the limits into a hidden required-field rule, so CheckRange returns null for it and the source decides, as it does today. Limits set the wrong way round, with Minimum above Maximum, refuse every new number; I leave that visible rather than swapping them, since it is a configuration mistake that shows up on the first entry.

Restoring the text deserves care. After a refused source write the box has been cancelled, which is why the saved text is put back. A range refusal never touches Value, so that callback does not fire, but the box has already run its own commit and has probably reformatted what was typed. Restoring in both cases gives the user the same experience, and sharing one failure block means the two refusals cannot drift apart.

The message should show the limit the way the column shows values. Today the formatting by quantity, unit and clamped precision lives inside the display converter. I move it to a private FormatValue on the column, have the converter call it, and give the editor the same method through a delegate. The display result is unchanged because the clamp and the two converter calls are identical. If someone creates the cell editor directly without a formatter, the message falls back to the plain number in the current culture. One consequence I accept is that a limit finer than the column's precision is rounded in the message, while the comparison itself uses the exact number.

These limits guard the editor's commit, not every possible write to the model. CadEditColumn falls back to a copy of the column binding for clipboard content, and whether pasting can ever reach the source without passing through the editor still has to be checked. The limits also do not replace model validation; a value inside them still goes through Accept and can be refused there.

Tests should pin down a value just below Minimum, one exactly on each limit, one just above Maximum, and a column with only one limit set. They should confirm that a refused entry keeps its text and leaves the source alone, that an unchanged out-of-range value commits cleanly, and that an emptied cell still reaches the source. An angle column is worth one case, so that the limit in the message appears in the angle unit while the comparison stays on the bound scale.

@@ -123,6 +123,15 @@
     public CadDistanceUnit DistanceUnit { get; set; } = CadDistanceUnit.Decimal;
     public CadAngleUnit AngleUnit { get; set; } = CadAngleUnit.Degrees;
     public int Precision { get; set; } = 2;
+    /// <summary>
+    /// Inclusive lower bound for committed input, on the scale of the bound value after the
+    /// column's converter, not of the displayed unit; null leaves this side open.
+    /// </summary>
+    public double? Minimum { get; set; }
+    /// <summary>
+    /// Inclusive upper bound, on the same scale as Minimum; null leaves this side open.
+    /// </summary>
+    public double? Maximum { get; set; }
     public ICadUnitConverter UnitConverter { get; set; } = CadUnitFormatter.Default;
 
     protected override FrameworkElement CreateEditor()
@@ -137,7 +146,23 @@
         editor.SetResourceReference(FrameworkElement.StyleProperty, "Alrato.UI.DataGridEditingNumberBox");
         // The column's IsContextValid check is handed to the editor, which consults it on every
         // commit.
-        return new CadUnitCellEditor(editor) { IsContextValid = IsContextValid };
+        return new CadUnitCellEditor(editor)
+        {
+            IsContextValid = IsContextValid,
+            Minimum = Minimum,
+            Maximum = Maximum,
+            LimitFormatter = FormatValue
+        };
+    }
+    /// <summary>
+    /// Formats a value the way the column displays it; display cells and range messages share it.
+    /// </summary>
+    private string FormatValue(double value)
+    {
+        int precision = Math.Max(0, Math.Min(8, Precision));
+        return Quantity == CadUnitQuantity.Angle
+            ? UnitConverter.FormatAngle(value, AngleUnit, precision)
+            : UnitConverter.FormatDistance(value, DistanceUnit, precision);
     }
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
@@ -164,10 +189,7 @@
             // string, displays as an empty string.
             object raw = inner?.Convert(value, typeof(double?), parameter, culture) ?? value;
             if (raw is not double v) return "";
-            int precision = Math.Max(0, Math.Min(8, column.Precision));
-            return column.Quantity == CadUnitQuantity.Angle
-                ? column.UnitConverter.FormatAngle(v, column.AngleUnit, precision)
-                : column.UnitConverter.FormatDistance(v, column.DistanceUnit, precision);
+            return column.FormatValue(v);
         }
         /// <summary>
         /// Display bindings are one-way, so converting back is unsupported.
@@ -195,6 +217,16 @@
     {
         get => (double?)GetValue(ValueProperty); set => SetValue(ValueProperty, value);
     }
+    /// <summary>
+    /// Inclusive bounds on the scale of Value; null leaves that side open. They are checked only
+    /// when a commit would change Value.
+    /// </summary>
+    public double? Minimum { get; set; }
+    public double? Maximum { get; set; }
+    /// <summary>
+    /// Formats a bound for the rejection message; without it the plain number is shown.
+    /// </summary>
+    public Func<double, string>? LimitFormatter { get; set; }
     public Func<bool>? IsContextValid { get; set; }
     /// <summary>
     /// Pending when the box still holds unparsed text or its parsed value differs from Value; two
@@ -206,8 +238,9 @@
     /// <summary>
     /// Commit order: an open picker returns false without recording a failure. A non-editable field
     /// or an invalid context is rejected only if something is pending. Next the box parses its
-    /// text, and a parse failure reports the box's own message. The source is written only when the
-    /// parsed value differs from Value.
+    /// text, and a parse failure reports the box's own message. A parsed value that differs from
+    /// Value must then lie within Minimum and Maximum, and only such a value is written to the
+    /// source.
     /// </summary>
     public bool CommitInput()
     {
@@ -220,11 +253,17 @@
         // box; restoring the text keeps the user's entry visible beside the error.
         string text = Input.Text;
         if (!Input.CommitInput()) return Reject(InputFeedback.GetMessage(Input));
-        if (!Equals(Input.Value, Value) &&
-            !CadEditorBinding.Accept(this, ValueProperty, Input.Value, out string source))
-        {
-            Input.Text = text;
-            return Reject(source);
+        if (!Equals(Input.Value, Value))
+        {
+            // A range rejection leaves Value alone, but the box has already committed its text,
+            // so the entry is restored in that case too.
+            string? error = CheckRange(Input.Value);
+            if (error != null ||
+                !CadEditorBinding.Accept(this, ValueProperty, Input.Value, out error))
+            {
+                Input.Text = text;
+                return Reject(error);
+            }
         }
         InputFeedback.Clear(this);
         return true;
@@ -255,6 +294,19 @@
     /// </summary>
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((CadUnitCellEditor)d).CancelInput();
+    /// <summary>
+    /// Returns the rejection message for a value outside the bounds, or null when it is allowed.
+    /// An empty value has no magnitude to compare and is left to the source to judge.
+    /// </summary>
+    private string? CheckRange(double? value)
+    {
+        if (value is not double v) return null;
+        if (Minimum is double min && v < min) return "输入值不能小于 " + FormatLimit(min) + "。";
+        if (Maximum is double max && v > max) return "输入值不能大于 " + FormatLimit(max) + "。";
+        return null;
+    }
+    private string FormatLimit(double limit)
+        => LimitFormatter?.Invoke(limit) ?? limit.ToString(System.Globalization.CultureInfo.CurrentCulture);
 }
 
 /// <summary>CAD 图层名称列；值只来自模型快照。</summary>
